When an event session is formatted, the SET parameters of an ADD EVENT are laid out as a list under their SET keyword, but those of an ADD TARGET are not. A target only gets a break before its opening parenthesis and an alignment of the parentheses to ADD, so a target with several parameters has no list layout and looks different from an event in the same statement. Target bodies with parameters should follow the same layout rules as event bodies, including the SET list. Events, and targets without parameters, should keep the rules they get today.

The gap is in the handler for `TargetDeclaration`. When a target has parameters, it breaks before the opening parenthesis and then hands the whole parameter list to `_parenthesisRuleProvider.AlignTo` with the target's ADD token. Nothing there goes through `_listRuleProvider`, so no rule ties the second and third parameter to the SET keyword or to each other.

The event handler does more for what is the same syntax. It sets a relative alignment of `LeftAlignedToEnd` on the contracted parenthesis range, aligns that range to ADD, and then finds the SET token before the parameters and passes the list to `_listRuleProvider.AlignTo` with that token as anchor. The two handlers simply differ, and the event one is the fuller version.

Take `ADD TARGET package0.event_file (SET filename = N'a.xel', max_file_size = 5, max_rollover_files = 4)`. Today that yields a clause break before `(` and a parenthesis alignment to ADD, and the three parameters get no list rule from this handler. With the new lines it yields the same break, a relative alignment of the body to the opening parenthesis, the range aligned to ADD, and a list of three items anchored on SET. An event with `(SET collect_statement = 1, collect_x = 0)` already gets exactly that sequence, so the two bodies in one statement now follow one scheme.

The smallest possible fix is a single list call in the target handler. I don't want to stop there, because the target would still lack the relative alignment to the opening parenthesis, and the items would be anchored on a SET token whose own position is governed by different rules than in an event. Copying the event code across would close the gap too, but it leaves two copies free to drift apart. So I put the shared steps into two private helpers, `AlignDeclarationBody` for the parentheses and `AlignSetParameters` for the SET list, and call them from both handlers.

The break itself stays in the handlers. Each already holds its own `clauseBreak`, and keeping `BreakOn` there means the helpers only deal with alignment. It also preserves the order in the event handler: break first, then relative alignment, then parenthesis alignment, then the list. The price is that `ContainingParentheses` is looked up once for the break and once inside the helper. That is probably a plain token search without side effects, so I accept the repetition rather than have an alignment helper return a token purely for the caller to break on.

For events the outcome should not move. With `(SET a = 1 WHERE b = 2)`, the present lines break on the opening parenthesis, align the body, and align one SET parameter to SET; `haveAligned` then becomes true so that later clauses can break. The new lines make the same calls with the same values, and `haveAligned = true` stays in the handler, because only events have ACTION and WHERE after SET. An event with only a WHERE skips the SET helper as before, since the check on `EventDeclarationSetParameters` remains around it.

A target without parameters, such as `ADD TARGET package0.ring_buffer`, still fails the `Any()` check and gets no rules from this handler. A target with one parameter does enter the new path. Its list has one item, so there is nothing further to line up, but the relative alignment of the body now applies to it as well. That is intended: one parameter or five, the body should sit in the same place relative to its parenthesis.

The types fit without conversion. Event SET parameters and target parameters are both lists of `EventDeclarationSetParameter` in ScriptDom, so `AlignSetParameters` can take an `IList` of that type. The equals rule for each parameter already comes from the handler for `EventDeclarationSetParameter`, which applies whether the parameter belongs to an event or a target, so I leave it alone. The visitor creates this provider from its alignment sets and options and calls `ProvideFor`, and neither the constructor nor those signatures change.

One point still has to be checked: the range for a target is now contracted against the target declaration itself, where before the parameter list went straight to the parenthesis provider. The target handler already uses `ContainingParentheses` on the declaration to find the opening parenthesis, so the contraction probably behaves as it does for events, but a formatting test should confirm it, including a parameter whose value is itself in parentheses, like `max_file_size = (5)`.

Tests should pin down a target with several parameters placed beside an event with the same number, checking that both bodies align alike. I would add a single-parameter target, a target with none, a comment between SET and the first parameter, and an event with SET, ACTION and WHERE whose output must match what it gives today. The summary on the target handler also has to say what it now does, since the only alignment it speaks of is to ADD.

@@ -168,19 +168,10 @@
                 fragment.EventDeclarationActionParameters.Any() ||
                 fragment.EventDeclarationPredicateParameter != null)
             {
-                var parens = fragment.ContainingParentheses();
-                var startParen = parens.Start;
-                var range = parens.ContractRange(fragment);
-
                 // The opening parenthesis moves to a new clause line, and its contents are aligned
                 // relative to it.
-                clauseBreak.BreakOn(startParen);
-
-                _alignments.GetOrCreateAlignmentSet(range)
-                    .SetRelativeAlignment(startParen, AlignmentType.LeftAlignedToEnd);
-
-                // The parenthesised range is aligned to the ADD token of this event.
-                _parenthesisRuleProvider.AlignTo(FragmentHelpers.AsFakeFragment(range, fragment.ScriptTokenStream), eventToken);
+                clauseBreak.BreakOn(fragment.ContainingParentheses().Start);
+                AlignDeclarationBody(fragment, eventToken);
 
                 // The first clause inside the parentheses stays on the opening line, and later
                 // ones break. With SET, ACTION and WHERE, ACTION and WHERE break. With only WHERE,
@@ -188,9 +179,7 @@
                 bool haveAligned = false;
                 if (fragment.EventDeclarationSetParameters.Any())
                 {
-                    var parameterToken = fragment.EventDeclarationSetParameters.GetNonWhitespaceTokensBeforeFragment()
-                        .FirstNonComment().IfOfType(TSqlTokenType.Set);
-                    _listRuleProvider.AlignTo(fragment.EventDeclarationSetParameters, parameterToken, true);
+                    AlignSetParameters(fragment.EventDeclarationSetParameters);
                     haveAligned = true;
                 }
 
@@ -225,9 +214,10 @@
         }
 
         /// <summary>
-        /// A target with parameters gets a clause break before the "(" that contains them, and
-        /// those parameters are aligned to the target's ADD token. A target without parameters gets
-        /// no rules.
+        /// Lays out an ADD TARGET body the way an ADD EVENT body is laid out. A target with
+        /// parameters gets a clause break before the "(" that contains them, the parentheses are
+        /// aligned to the target's ADD token, and the parameters are listed under SET. A target
+        /// without parameters gets no rules.
         /// </summary>
         public void ProvideFor(TargetDeclaration fragment)
         {
@@ -241,13 +231,43 @@
             {
                 var startParen = fragment.ContainingParentheses().Start;
                 clauseBreak.BreakOn(startParen);
-                _parenthesisRuleProvider.AlignTo(fragment.TargetDeclarationParameters, targetToken);
+                AlignDeclarationBody(fragment, targetToken);
+
+                // SET is the only clause a target body can have, so nothing after it needs a break.
+                AlignSetParameters(fragment.TargetDeclarationParameters);
             }
         }
 
         public void ProvideFor(EventDeclarationSetParameter fragment)
         {
             _alignments.AddRuleForEquals(fragment, _options);
+        }
+
+        /// <summary>
+        /// Aligns the parenthesised body of an ADD EVENT or ADD TARGET declaration. The caller adds
+        /// the clause break before the opening parenthesis.
+        /// </summary>
+        private void AlignDeclarationBody(TSqlFragment declaration, TSqlParserToken addToken)
+        {
+            var parens = declaration.ContainingParentheses();
+            var range = parens.ContractRange(declaration);
+
+            // The contents are aligned relative to the opening parenthesis.
+            _alignments.GetOrCreateAlignmentSet(range)
+                .SetRelativeAlignment(parens.Start, AlignmentType.LeftAlignedToEnd);
+
+            // The parenthesised range is aligned to the ADD token of the declaration.
+            _parenthesisRuleProvider.AlignTo(FragmentHelpers.AsFakeFragment(range, declaration.ScriptTokenStream), addToken);
+        }
+
+        /// <summary>
+        /// Aligns the parameters of an event or target as a list under the SET that precedes them.
+        /// </summary>
+        private void AlignSetParameters(IList<EventDeclarationSetParameter> parameters)
+        {
+            var setToken = parameters.GetNonWhitespaceTokensBeforeFragment()
+                .FirstNonComment().IfOfType(TSqlTokenType.Set);
+            _listRuleProvider.AlignTo(parameters, setToken, true);
         }
     }
 }
